Once the delivery notes are loaded, the list can only be narrowed by period and management, and each change there means another request to the service. A user looking for one note has to scroll through everything, in whatever order the service sent it, and sees a record count but no value for the notes.

Let the user narrow the loaded notes by typing part of a number, series, management or remark, order them by date, number, management or value, and see the total of what is listed. None of this should trigger a reload. Users who may not see values must not get the total. With nothing typed and no order chosen, the list and count stay as today.

A refresh today turns the service's answer into header view models with a Select, assigns that query directly to Items, and writes the count into RecordsNumber. Nothing else holds on to the loaded notes. The query carries no filter or ordering of its own, so the user gets every returned header in the order it came back. The only figure about the whole list is the count.

The existing search command does not help, because it only raises IsRefreshing, which asks for another load. That is right when the period or the management changes, since those are sent to the service. It is the wrong tool for finding one note among those already on the device, where a round trip over a mobile connection brings back the same rows. I therefore leave that command alone and add a separate local step after loading.

The way Items is stored matters here. It is a lazy projection, so Count() runs it once and whatever draws the list runs it again, building fresh header objects each time. Putting a filter and a sort on top would repeat that work on every keystroke and hand out different objects for the same note. So the refresh now materialises the headers into a list kept in service order, and Items becomes a second list derived from it. The objects are shared between the two, so narrowing and widening the list never rebuilds a header.

I put the derivation in one method, RebuildItems, called after a successful load, when the typed text changes and when the order changes. It sets Items, RecordsNumber and the total together, so the three cannot disagree. The alternative is to let each setter adjust its own part, but then a refresh with text still in the box would need the same logic a second time. With a single method, text typed before or during a refresh simply applies to the new notes when they arrive.

Sending the text to the service would be another route. I reject it because the header request has a management symbol and a date interval but no text field that I know of, and adding one would change what the server must understand. Filtering locally changes no request at all, and it answers immediately.

For matching, I split the text on whitespace and require every word to occur in at least one of four fields: the series joined to the number, the management name, its symbol, and the remark. Joining series and number lets someone type them as one word, while two separate words still work. The comparison ignores case and diacritics through CompareInfo, because the data is Romanian and many people type without the marks on a phone. Formatting each field through an interpolated string turns a missing value into empty text, so a note without a remark is just not matched on it.

Take three loaded notes, all in series ND: number 9 for Depozit București worth 100, number 10 for Magazin worth 250.50, and number 105 for Depozit Cluj worth 40. Under the present lines Items yields all three and RecordsNumber reads "3 records", with no way to reduce that locally. Under the new lines, typing "depozit bucuresti" leaves only number 9, the count reads "1 of 3 records" and the total is 100 with two decimals. Typing "nd10" leaves numbers 10 and 105, because both contain that run, and the total is 290.50, written with the device's own separators.

Ordering by number needs some care. If the number is text, a plain comparison puts those three as 10, 105, 9. I pad the formatted number on the left with zeros to twenty characters and compare ordinally, which gives 9, 10, 105 whether the property is numeric or text. Dates and values use their natural comparison, and management names use a case-insensitive comparison in the current culture. LINQ's ordering is stable, so notes with equal keys stay in service order in both directions.

The sort command takes the column as its parameter, either as the enum value or as its name, since a plain string is the easiest thing to write in markup. Choosing a column sorts ascending, choosing it again sorts descending, and a third time returns to the service's order. I want that third state because otherwise the original order could only be recovered by choosing something that means "none" explicitly. A parameter that is null or does not parse as a column is ignored and leaves the list as it is.

Values are already conditional: each header gets ShowValues from the current user's FilterByAgenti permission, false when there is no user. A total would tell such a user what the rows are meant to hide, so I read the permission once per refresh and use it for the headers and the total alike. Without it the total is null and the accompanying flag is false. Sorting by value is also refused in that case, because the order alone says which notes are worth more.

Before the first successful load there is nothing to derive from, and I keep that distinct from an empty result. The stored list is null until then and RebuildItems returns at once, so typing early does not produce a misleading "0 of 0 records". A load that succeeds with no notes gives an empty list and, with nothing typed, "0 records", as it does now. When a refresh fails, the exception leaves before the stored list is assigned, so the earlier notes stay and remain searchable.

What existing callers rely on does not move. The coordinator builds this view model with just the incoming service and listens for the note message, and the view's code-behind starts a load by setting IsRefreshing to true; the constructor signature and that property are untouched. Items keeps its type, and RecordsNumber keeps its "N records" wording whenever the text is empty or only whitespace. The comments that describe the lazy result and the refresh outcome become false, so I rewrite them with the code.

The page itself has to offer a text box, column headings and a label for the total, bound to the new members. That is separate work in the markup, and until it is done users see no difference. I also expect the service to return all matching headers rather than a page of them; that still has to be checked, because the total covers only what has been loaded.

Tests should load the three notes through a fake incoming service and check the default order and "3 records" first. Then they should pin the accent-free match, the "1 of 3 records" text, the total following the filter, and the number order 9, 10, 105 with its reversal and its return to service order. They should also assert that typing and sorting make no further service call, that typed text survives a refresh, and that a user without the permission gets a null total and cannot sort by value.

@@ -2,12 +2,15 @@
  * Lists delivery note headers for the current company and subunit, filtered by a date interval and
  * an optional management. It also sends messages when a note is picked or a new one is requested.
  * Refresh builds the header request from the shared DataSource selection and the fields here, then
- * rebuilds Items and the record count. Picking a management stores its id and symbol, then sets
+ * keeps the loaded headers. Items, the record count and the total value are derived from those
+ * headers by the typed filter text and the chosen sort column, without another request.
+ * Picking a management stores its id and symbol, then sets
  * IsRefreshing to request a reload. Selecting an item loads the full note and publishes it under
  * the "NotaDePredare" message key. Add publishes null under that same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -28,6 +31,18 @@
 
 namespace RenteRio.InventoryMobile.UI.ViewModels.Incoming
 {
+    /// <summary>
+    /// Columns the loaded notes can be ordered by. None keeps the order sent by the service.
+    /// </summary>
+    public enum NoteDePredareSortColumn
+    {
+        None,
+        Data,
+        Numar,
+        Gestiune,
+        Valoare
+    }
+
     public class NoteDePredareViewModel : BaseViewModel
     {
         private IIncomingService _service;
@@ -50,12 +65,23 @@
         private string _UserName;
         private string _RecordsNumber;
         private bool _IsRefreshing;
+        /// <summary>
+        /// Headers of the last successful refresh, in service order. It is null until the first
+        /// one succeeds.
+        /// </summary>
+        private List<NotaDePredareHeaderViewModel> _loadedHeaders;
+        private string _FilterText;
+        private NoteDePredareSortColumn _SortColumn;
+        private bool _SortDescending;
+        private bool _ShowTotal;
+        private string _TotalValoare;
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
         public ICommand OnItemSelectedCommand { get; private set; }
         public ICommand SelectGestiuniCommand { get; private set; }
+        public ICommand SortCommand { get; private set; }
         public DateInterval DataDocument { get => _DataDocument; set => SetObservedProperty(ref _DataDocument, value); }
 
         /// <summary>
@@ -81,8 +107,40 @@
         public bool IsRefreshing { get => _IsRefreshing; set => SetObservedProperty(ref _IsRefreshing, value); }
 
         /// <summary>
-        /// Holds the lazy Select result from refresh. Each enumeration re-runs the projection and
-        /// builds new header view models.
+        /// Words typed by the user. Only loaded notes that contain every word are listed. The text
+        /// is kept across refreshes and is never sent to the service.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                if (_FilterText == value)
+                {
+                    return;
+                }
+
+                SetObservedProperty(ref _FilterText, value);
+                RebuildItems();
+            }
+        }
+
+        public NoteDePredareSortColumn SortColumn { get => _SortColumn; private set => SetObservedProperty(ref _SortColumn, value); }
+        public bool SortDescending { get => _SortDescending; private set => SetObservedProperty(ref _SortDescending, value); }
+
+        /// <summary>
+        /// True when the current user may see values, as decided by the last successful refresh.
+        /// </summary>
+        public bool ShowTotal { get => _ShowTotal; private set => SetObservedProperty(ref _ShowTotal, value); }
+
+        /// <summary>
+        /// Total value of the listed notes. It is null when the user may not see values.
+        /// </summary>
+        public string TotalValoare { get => _TotalValoare; private set => SetObservedProperty(ref _TotalValoare, value); }
+
+        /// <summary>
+        /// Holds the filtered and sorted list built from the loaded headers. The header view
+        /// models are shared with that list, not created again.
         /// </summary>
         private IEnumerable<NotaDePredareHeaderViewModel> _headers;
         public IEnumerable<NotaDePredareHeaderViewModel> Items { get => _headers; private set { _headers = value; OnPropertyChanged(); } }
@@ -96,6 +154,7 @@
             SearchCommand = new BaseCommand(ExecuteSearchCommand);
             RefreshCommand = new BaseCommand(ExecuteRefreshCommand);
             SelectGestiuniCommand = new BaseCommand(ExecuteSelectGestiuneCommand);
+            SortCommand = new BaseCommand(ExecuteSortCommand);
             AddCommand = new BaseCommand(ExecuteAddCommand);
             OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
 
@@ -166,6 +225,41 @@
             // The null note, sent on the same key as a selected note, signals a new note to
             // subscribers.
             MessagingCenter.Instance.Send(this, "NotaDePredare", (NotaDePredare)null);
+        }
+
+        /// <summary>
+        /// The parameter is a sort column or its name; anything else is ignored. Repeating the
+        /// same column goes from ascending to descending, then back to the service order.
+        /// </summary>
+        private void ExecuteSortCommand(object obj)
+        {
+            if (!Enum.TryParse(obj?.ToString(), true, out NoteDePredareSortColumn column))
+            {
+                return;
+            }
+
+            // The order alone would reveal which notes are worth more.
+            if (column == NoteDePredareSortColumn.Valoare && !ShowTotal)
+            {
+                return;
+            }
+
+            if (column != SortColumn)
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+            else if (column != NoteDePredareSortColumn.None && !SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortColumn = NoteDePredareSortColumn.None;
+                SortDescending = false;
+            }
+
+            RebuildItems();
         }
 
         /// <summary>
@@ -222,9 +316,72 @@
         }
 
         /// <summary>
+        /// Derives Items, the record count and the total from the loaded headers. It does nothing
+        /// before the first successful refresh.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (_loadedHeaders == null)
+            {
+                return;
+            }
+
+            var terms = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var listed = SortHeaders(_loadedHeaders.Where(x => MatchesAll(x, terms))).ToList();
+
+            Items = listed;
+            RecordsNumber = terms.Length == 0
+                ? $"{listed.Count} records"
+                : $"{listed.Count} of {_loadedHeaders.Count} records";
+            TotalValoare = ShowTotal ? $"{listed.Sum(x => x.Valoare):N2}" : null;
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one field, ignoring case and diacritics.
+        /// </summary>
+        private static bool MatchesAll(NotaDePredareHeaderViewModel header, string[] terms)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // Series and number are joined, so they can also be typed as one word.
+            var fields = new[]
+            {
+                $"{header.Serie}{header.Numar}",
+                $"{header.Gestiune}",
+                $"{header.SimbolGestiune}",
+                $"{header.Obs}"
+            };
+
+            return terms.All(term => fields.Any(field => compareInfo.IndexOf(field, term, options) >= 0));
+        }
+
+        private IEnumerable<NotaDePredareHeaderViewModel> SortHeaders(IEnumerable<NotaDePredareHeaderViewModel> headers)
+        {
+            switch (SortColumn)
+            {
+                case NoteDePredareSortColumn.Data:
+                    return OrderByKey(headers, x => x.Data);
+                case NoteDePredareSortColumn.Numar:
+                    // Zero padding puts 9 before 10 even when the numbers are text.
+                    return OrderByKey(headers, x => $"{x.Numar}".PadLeft(20, '0'), StringComparer.Ordinal);
+                case NoteDePredareSortColumn.Gestiune:
+                    return OrderByKey(headers, x => $"{x.Gestiune}", StringComparer.CurrentCultureIgnoreCase);
+                case NoteDePredareSortColumn.Valoare:
+                    return OrderByKey(headers, x => x.Valoare);
+                default:
+                    return headers;
+            }
+        }
+
+        private IEnumerable<NotaDePredareHeaderViewModel> OrderByKey<TKey>(IEnumerable<NotaDePredareHeaderViewModel> headers, Func<NotaDePredareHeaderViewModel, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return SortDescending ? headers.OrderByDescending(key, comparer) : headers.OrderBy(key, comparer);
+        }
+
+        /// <summary>
         /// Sends the company, the subunit, the month directory of today's date, the optional
-        /// management symbol and the date interval. Success replaces Items with projected headers,
-        /// and any failure goes to the app exception handler.
+        /// management symbol and the date interval. Success replaces the loaded headers and
+        /// rebuilds Items from them, and any failure goes to the app exception handler.
         /// </summary>
         private async void ExecuteRefreshCommand(object obj)
         {
@@ -258,9 +415,12 @@
                     throw new Exception(response.Data.ErrorMessage);
                 }
 
-                // ValDoc is cast to decimal. ShowValues is taken from the current user's
-                // FilterByAgenti permission and defaults to false when there is no user.
-                Items = response.Data.Items
+                // Taken from the current user's FilterByAgenti permission, false when there is no
+                // user. It governs the value of each note and the total alike.
+                var showValues = App.AuthenticationService.CurrentUser?.Can(Permission.FilterByAgenti) ?? false;
+
+                // ValDoc is cast to decimal.
+                _loadedHeaders = response.Data.Items
                                     .Select(x => new NotaDePredareHeaderViewModel
                                     {
                                         Cod = x.Cod,
@@ -272,10 +432,11 @@
                                         Obs = x.Obs,
                                         SimbolGestiune = x.SimbolGestiune,
                                         Valoare = (decimal)x.ValDoc,
-                                        ShowValues = App.AuthenticationService.CurrentUser?.Can(Permission.FilterByAgenti) ?? false
-                                    });
-                // Count() enumerates the lazy projection. A null Items shows "0 records".
-                RecordsNumber = $"{Items?.Count() ?? 0} records";
+                                        ShowValues = showValues
+                                    })
+                                    .ToList();
+                ShowTotal = showValues;
+                RebuildItems();
             }
             catch (Exception ex)
             {
